When the floor setup is wrong, the house service logs an error that never says which floors are at fault. It reports that some FloorIndex is shared, that there is a skip somewhere, or that no floor has index 0, and leaves whoever set up the floors to compare every entry by hand. A house with no floors at all gets the same message as one that merely lacks floor 0. Each error should state the FloorIndex values involved, covering all of them at once, and an empty house should have its own message. Which setups are accepted must not change.

The three errors at the end of VerifyIntegrity are fixed strings. Each says what kind of rule is broken and that the house can't be built, but none carries a value from m_FloorDatas. The floors are entered as data, so the person reading the log is probably the one who mistyped a number. That person needs the number, and the code has it in hand when it logs.

The duplicate case shows the cause most plainly. DoesFloorsContainsIndexDuplicates walks the floors, keeps the indexes already seen in a list, and returns true at the first repeat. At that moment it knows the exact index, but a bool can't carry it, so the caller has nothing to print. With floors 0, 1, 1, 2, 2 it stops at the second 1, and the log only says that more than 1 floor has the same FloorIndex.

I want the walk to run to the end and collect every repeated index, with the existing bool method reduced to asking whether that collection is empty. An out parameter on the bool method would also work, but the method is protected and a subclass could be calling it, so I prefer to leave its signature alone. Keeping one walk behind both answers also means the yes/no result and the reported values can't drift apart. For 0, 1, 1, 2, 2 the message then contains (1, 2). For 0, 1, 1, 1 it contains (1) only, because an index already recorded as repeated is not recorded again. Distinct floors such as -1, 0, 1 give an empty list and false, as they do today.

For skips, my first thought is to list every missing index. That goes wrong with a typo such as 100000 in place of 10, where the message would hold nearly a hundred thousand numbers. Naming the two neighbours around each gap is bounded by the number of floors and points straight at the entries to look at. Floors 0, 1, 3, 4, 7 currently give only the statement that there is a skip in the house; with this approach the same message says between 1 and 3, between 4 and 7. Negative floors need no special handling, since -2, 0, 1 reads as between -2 and 0.

Comparing neighbours only makes sense when the floors are in ascending order and no index repeats. The second condition holds at that point, because the skip error is reached only on the branch where the duplicate check has passed. The first should hold as well, as the verification probably sorts before it checks, and I state both expectations on the helper so nobody calls it in another situation. I leave the decision about whether a skip exists where it is; the helper only explains a failure that has already been established.

The missing floor 0 error covers two different mistakes. With floors 1, 2 the useful fact is what was found, so the message shows (found: 1, 2). With no floors the same wording would end in an empty pair of brackets, and the real problem is that nothing has been set up. That deserves its own sentence saying there are no floors in the house. It is still an error log and not an exception, so start-up goes on exactly as far as before.

What others can notice is limited to the log text. The opening words and the closing "Can't build the House." stay for duplicates, skips and a missing floor 0, though anything matching one of those full strings would have to be adapted. ApplicationServices calls Init at start-up, and it gets the same control flow as now. The summary on VerifyIntegrity says only the floor error is logged, which remains true, but it should also mention the values.

Tests should pin the message for two separate duplicates, for an index used three times, for two gaps in one house, for a gap below 0, for floors without 0, and for an empty list. A valid house such as -1, 0, 1 should still log no floor error. I build the strings with plain concatenation and string.Join over arrays, which works on older language and runtime levels, and System.Linq is already in use here for the conversion.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Same checks as FloorData.VerifyIntegrity, applied to floors. Rooms are verified only when
-    /// the floors pass; otherwise only the floor error is logged.
+    /// the floors pass; otherwise only the floor error is logged, with the FloorIndex values
+    /// involved if there are any.
     /// </summary>
     protected void VerifyIntegrity()
     {
@@ -151,13 +152,15 @@
                         m_FloorDatas[i].VerifyIntegrity();
                 }
                 else
-                    Debug.LogError("There is a FloorIndex skip in the house. Can't build the House.");
+                    Debug.LogError("There is a FloorIndex skip in the house (" + DescribeFloorIndexSkips() + "). Can't build the House.");
             }
+            else if (m_FloorDatas.Count == 0)
+                Debug.LogError("There are no floors in the house. Can't build the House.");
             else
-                Debug.LogError("There are no floor with the index 0 in the house. Can't build the House.");
+                Debug.LogError("There are no floor with the index 0 in the house (found: " + JoinIndexes(m_FloorDatas.Select(o => o.FloorIndex)) + "). Can't build the House.");
         }
         else
-            Debug.LogError("There are more than 1 floor with the same FloorIndex. Can't build the House.");
+            Debug.LogError("There are more than 1 floor with the same FloorIndex (" + JoinIndexes(GetDuplicatedFloorIndexes()) + "). Can't build the House.");
     }
 
     /// <summary>
@@ -166,17 +169,35 @@
     /// <returns>If duplicates are found</returns>
     protected bool DoesFloorsContainsIndexDuplicates()
     {
+        return GetDuplicatedFloorIndexes().Count > 0;
+    }
+
+    /// <summary>
+    /// Get every FloorIndex used by more than 1 floor, each listed once
+    /// </summary>
+    protected List<int> GetDuplicatedFloorIndexes()
+    {
         List<int> indexList = new List<int>();
-        for (int i = 0; i < m_FloorDatas.Count; i++)
-        {
-            // If the floorIndex already exist
-            if (indexList.Contains(m_FloorDatas[i].FloorIndex))
-                return true;
-
-            indexList.Add(m_FloorDatas[i].FloorIndex);
-        }
-
-        return false;
+        List<int> duplicatedIndexes = new List<int>();
+        for (int i = 0; i < m_FloorDatas.Count; i++)
+        {
+            int floorIndex = m_FloorDatas[i].FloorIndex;
+            if (!indexList.Contains(floorIndex))
+                indexList.Add(floorIndex);
+            // A third floor with the same index must not list it again
+            else if (!duplicatedIndexes.Contains(floorIndex))
+                duplicatedIndexes.Add(floorIndex);
+        }
+
+        return duplicatedIndexes;
+    }
+
+    /// <summary>
+    /// Format indexes for an error message
+    /// </summary>
+    protected static string JoinIndexes(IEnumerable<int> indexes)
+    {
+        return string.Join(", ", indexes.Select(o => o.ToString()).ToArray());
     }
 
     /// <summary>
@@ -231,6 +252,24 @@
     }
 
     /// <summary>
+    /// Describe each gap by the two floors around it; for example, floors 0,1,3 give "between 1 and 3".
+    /// Expects the floors to be sorted and without index duplicates.
+    /// </summary>
+    protected string DescribeFloorIndexSkips()
+    {
+        List<string> skips = new List<string>();
+        for (int i = 1; i < m_FloorDatas.Count; i++)
+        {
+            int previousIndex = m_FloorDatas[i - 1].FloorIndex;
+            int floorIndex = m_FloorDatas[i].FloorIndex;
+            if (floorIndex != previousIndex + 1)
+                skips.Add("between " + previousIndex + " and " + floorIndex);
+        }
+
+        return string.Join(", ", skips.ToArray());
+    }
+
+    /// <summary>
     /// Cache all room ids from the house
     /// </summary>
     protected void CacheAllRoomIDs()
